The rule for what text an enum member shows in a boolean combo box is written out twice in the converter, once for each direction, and the two copies look the attribute up differently. Someone changing the rule in one direction can easily miss the other, and a selected entry would then no longer map back to its boolean. Please have both directions rely on a single statement of the rule. Existing signatures must stay, as must the results and exceptions for any enum whose members carry at most one description.

The converter has one central idea: an enum member is shown by its description if it carries one, and by its name otherwise. That idea is spelled out in `Convert` and then again in `ConvertBack`. `Convert` fetches an array with `GetCustomAttributes`, checks it for null and length, and falls back to `newValue.ToString()`. `ConvertBack` asks `Attribute.GetCustomAttribute` for a single attribute, and then has two branches whose bodies are identical apart from comparing `attribute.Description` or `field.Name`. Nothing ties these two spellings together.

That matters because the two methods are meant to be inverses. The combo column property in this program calls both static methods with the same enum type, so the text one produces is probably what the other gets back. If someone extends the rule in `Convert` only, `ConvertBack` stops recognising the new text and falls through to its null result, with no compile error to point at the cause. The rule is the thing worth sharing, more than the handful of lines it occupies.

I want a small private method that takes a `FieldInfo` and returns its display text. `ConvertBack` already walks fields, and `Convert` already looks one up by name, so a field is the natural common input. The alternative of having `ConvertBack` call the static `Convert` on each value is tempting but wrong for enums with two names for one number: going through the value loses which field is being examined, so an alias with its own description might never match. Working on the field keeps each one distinct. A lookup table built up front would also work, but it adds state to what is now a plain loop.

`Convert` keeps one case of its own. When a number has no named member, `ToString` gives the digits and `GetField` finds nothing, so there is no field to hand to the shared method. I keep that as an explicit null check that returns the string already computed. For a field that is found, its `Name` is the very string it was looked up by, so using `field.Name` as the fallback gives the same text as `newValue.ToString()` does today.

In `ConvertBack` the two branches fold into one comparison against the display text, still with `CurrentCultureIgnoreCase`, and with the same test of the integer value against 1. The string check can bind its result to a variable, which removes the repeated `(string)value` casts; the file already uses that pattern form for the attribute, so it brings no new language requirement. Non-string input still reaches the same `NotImplementedException`, and the loop still goes over `GetFields()` in the order it returns them, so the first match wins as before.

Take an enum with `Yes = 1` described as "Enabled" and `No = 0` without a description. At present, converting true finds the field `Yes` and returns "Enabled"; converting back "enabled" matches the description ignoring case and gives true; converting back "Yes" gives null, because a described field is never tried by name. With the shared method, the display text of `Yes` is "Enabled" in both directions, so all three answers are the same. "no" matches the name `No` and gives false both ways. The number 5 has no member, so `Convert` returns "5" now and afterwards.

The fallback has to depend on whether the attribute is present, not on whether its text is usable. Writing it as description-or-name with a null-coalescing operator would look neater, but a member whose description is deliberately null would suddenly show its name, where today `Convert` returns null for it. An empty description would likewise have to stay empty. So I test the array length and return the description as it stands, and I say so in the comment on the method, because it is the sort of detail a later tidy-up would undo.

The two lookups do differ in one corner. If a field carries both a `DescriptionAttribute` and an attribute derived from it, `Convert` takes the first, while `Attribute.GetCustomAttribute` throws for an ambiguous match. One shared lookup cannot keep both behaviours. I choose the array form, so `Convert` is untouched and `ConvertBack` reads the same first attribute instead of throwing. Since `DescriptionAttribute` does not allow multiples itself, this needs a derived attribute alongside it, which I consider unlikely here, and enums with at most one description per member see no difference.

A test should pin the round trip over an enum that mixes described and undescribed members: each member's text from `Convert`, fed to `ConvertBack`, reports whether that member is 1. Beside that, it should check that a described member's name yields null, that case is ignored, that an unnamed number comes back as its digits, and that non-text input to `ConvertBack` still throws. The opening comment also deserves rewording, since "description or name matches" can be read as either one being accepted for any member.

@@ -1,10 +1,12 @@
 /*
- * Maps a boolean to and from the display text of an enum member for combo boxes. Convert picks the
- * member's Description text, or its name if it has none. ConvertBack finds the member whose
- * description or name matches and reports whether its integer value is 1. The binding methods
- * forward to static versions that take the enum type explicitly.
+ * Maps a boolean to and from the display text of an enum member for combo boxes. The display text
+ * is the member's Description text, or its name if it has none; GetDisplayText decides this for
+ * both directions. Convert returns that text. ConvertBack finds the member that shows the text and
+ * reports whether its integer value is 1. The binding methods forward to static versions that take
+ * the enum type explicitly.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,16 @@
         public BoolComboEnumStringConverter(Type enumConvertType)
         {
             convertType = enumConvertType;
+        }
+
+        /// <summary>
+        /// Display text of one enum field: its description if it carries one, otherwise its name.
+        /// A description is used as it stands, even when it is empty or null.
+        /// </summary>
+        private static string GetDisplayText(FieldInfo field)
+        {
+            var descriptions = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return descriptions.Length > 0 ? descriptions[0].Description : field.Name;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -44,11 +56,9 @@
 
             // If the value has no named member, ToString yields a number, GetField returns null,
             // and that number is returned as the text.
-            var newValue = (Enum)Enum.ToObject(convertType, value);
-            var description = (System.ComponentModel.DescriptionAttribute[])convertType.GetField(newValue.ToString())?.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-            if (description != null && description.Length > 0)
-                return description[0].Description;
-            return newValue.ToString();
+            var memberName = Enum.ToObject(convertType, value).ToString();
+            var field = convertType.GetField(memberName);
+            return field == null ? memberName : GetDisplayText(field);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -59,24 +69,16 @@
         public static object ConvertBack(object value, Type convertType)
         {
             // Only text can be matched; any other input, null included, throws.
-            if(!(value is string))
+            if (!(value is string text))
                 throw new NotImplementedException();
 
             foreach (var field in convertType.GetFields())
             {
                 // A field with a description is matched only on that text, never on its name.
-                if (Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) is System.ComponentModel.DescriptionAttribute attribute)
-                {
-                    // Matching ignores case under the current culture, so "yes" matches a
-                    // description of "Yes".
-                    if (attribute.Description.Equals((string)value, StringComparison.CurrentCultureIgnoreCase))
-                        return ((int)field.GetValue(null)) == 1;
-                }
-                else
-                {
-                    if (field.Name.Equals((string)value, StringComparison.CurrentCultureIgnoreCase))
-                        return ((int)field.GetValue(null)) == 1;
-                }
+                // Matching ignores case under the current culture, so "yes" matches a display
+                // text of "Yes".
+                if (GetDisplayText(field).Equals(text, StringComparison.CurrentCultureIgnoreCase))
+                    return ((int)field.GetValue(null)) == 1;
             }
 
             // Null means no member matched.
